The hover, press and selection colors are faint tints, and in the light theme a pressed control looks almost the same as one at rest. Control outlines sit close to the fill too, so users who need stronger contrast have nothing to switch on. Let the application ask for high contrast alongside dark or light, off by default. Then tints, outlines, the light focused selection and disabled colors should stand out more, and views should restyle as they do for a theme switch, only once when both settings change together. With it off, every color stays as today. Text, backgrounds, fills, accents and the ColorTheme palettes do not change.

The theme has one switch today. Setting Dark stores the flag and raises ColorThemeChanged, and each themed property except DefaultUIForeground and DefaultErrorOutline, which read from the ColorTheme palette, picks one of two constants with a ternary. Nothing between dark and light lets a user ask for the same theme with clearer states, so whatever contrast the constants give is all anyone can get.

The constants give little. PressLight is a pale blue-gray, 0.6078, 0.7255, 0.7647, at alpha 0.1, and ControlFillLight is 0.7647, 0.7569, 0.7490. The two are close before the alpha even applies. The dark side uses the same alphas for hover, selected press and press: 0.3, 0.2 and 0.1.

The effect shows in a worked case. The default button style blends DefaultControlFill with DefaultPress, and the mix is back plus fore minus back, times opacity. In light, red goes from 0.7647 to about 0.7490, green from 0.7569 to about 0.7537, and blue from 0.7490 to about 0.7506. A press moves no channel by more than about 0.016, which is hard to notice even with good eyesight.

Outlines have a milder form of the same problem. ControlOutlineLight is about 0.647 in red against a fill of 0.7647, and ControlOutlineDark is about 0.353 against 0.235. These edges are soft by design, and a high contrast mode exists to undo that for people who cannot rely on them.

Simply strengthening the existing constants would change the look for everyone, and those values are what callers rightly get today. So I want a second flag, HighContrast, independent of Dark and off unless the application sets it. With it off, the selection helper returns exactly the same constant objects the ternaries return now, so nothing changes for an application that ignores it.

For the dark variants I keep the tint and raise the alpha: 0.25 for press, 0.4 for selected press, 0.55 for hover, 0.7 for selection and 0.85 for selection hover. On the dark fill, hover takes red from 0.2353 to about 0.2824 today and to about 0.3216 with the stronger alpha. The steps keep the current order of hover, selected press and press, so a state that reads as stronger today still does.

The light theme cannot be fixed by alpha alone, because its tint is nearly as bright as the fill it covers. Even fully opaque it would shift green by only about 0.03. The light variants therefore use a darker blue-gray, 0.3529, 0.5294, 0.5882, with the same alphas as the dark ones. The pressed light button then comes out near 0.662, 0.700, 0.709, a drop of about 0.10 in red where today it is under 0.02.

That darker tint has a consequence for the focused selection. If DefaultSelectionFocused kept its ordinary light color, the unfocused selection could end up looking heavier than the focused one, which inverts their meaning. So the focused light selection gets the same darker blue-gray at full alpha. In dark the tint is unchanged and the focused color is already opaque, so both contrast settings share that constant. I stop at this darkness rather than going further because black text has to stay readable on the opaque version; by my estimate it keeps a ratio a little above five to one.

The notification needs care. An application that keeps both preferences will often apply them together, and two property writes would raise ColorThemeChanged twice, with every subscriber restyling through a mixed state in between. SetTheme takes both values, compares both, and raises the event once if either differs. Dark and HighContrast keep their own comparison, so assigning the current value stays silent. All three end in one private method that stores both fields before invoking the event, so a handler never sees half of the new state. Handlers still run synchronously on the calling thread, as they do now.

I reuse ColorThemeChanged instead of adding a separate contrast event. The combo box, the date picker and the toolbar image view already subscribe to it on the singleton, and a second event would leave each of them stale until someone wired it up. Since the button styles hold their colors as lambdas, they pick up the new values whenever they are evaluated again.

Disabled colors go through the static GetDisabledColor, which replaces any alpha with 0.5. Under high contrast that fade is also too weak, so it becomes 0.75: white text at alpha 1.0 now turns into white at 0.5, and then would turn into white at 0.75. A color that arrives at 0.2 lands on the same value, since the alpha is still replaced and not scaled. Because the method is static, it has to read the flag from Singleton. That fits the styles that call it, which pass colors taken from the singleton, but a separately constructed instance has no influence on it, and the doc comment should say so.

Some colors I leave alone deliberately. Primary text is already pure white or pure black, so there is nothing to strengthen, and moving the control fill would shift the base the tints are judged against. ColorTheme keeps returning the dark or light palette by Dark alone; callers hold it as IColors and a test expects a LightColors instance, so contrast variants there would be a separate piece of work. The breadcrumb style blends DefaultHover and DefaultPress over DefaultUIForeground, so it will get the stronger tints too, and how that looks still has to be checked on screen.

I considered reading the system's Increase contrast setting directly. That would change colors for existing users without the application asking, and would tie the singleton to workspace notifications. IsDark already works by the application handing over a preference, so HighContrast follows that route, and an application that wants to mirror the system setting can assign it.

Tests should pin the off state first: DefaultHover and its neighbors return the same objects before HighContrast is turned on and after it is turned off again, in both themes. With it on, the light press blend should differ from the fill by clearly more than it does now, and GetDisabledColor should give alpha 0.75. A counter on ColorThemeChanged should read one after SetTheme changes both values, and stay put when SetTheme repeats the current ones. Since the singleton is shared across the process, each test has to restore both flags, the way the existing styled control test already restores IsDark.

@@ -1,10 +1,11 @@
 /*
- * Holds the process-wide color theme: a dark or light flag on a singleton that is created on first
- * access, starting in dark mode. Changing the flag raises ColorThemeChanged, which styled views
- * subscribe to so they can restyle, and the color properties read the flag at every call to choose
- * between paired dark and light constants. ColorTheme gives a full IColors palette per theme, each
- * built once and cached. Static helpers blend a color over a background into an opaque color and
- * make a faded copy for disabled controls.
+ * Holds the process-wide color theme: a dark or light flag and a high contrast flag on a singleton
+ * that is created on first access, starting in dark mode with high contrast off. Changing either
+ * flag raises ColorThemeChanged, which styled views subscribe to so they can restyle, and the color
+ * properties read the flags at every call to choose between paired dark and light constants, some
+ * of which have stronger high contrast variants. ColorTheme gives a full IColors palette for dark
+ * or light, each built once and cached; high contrast does not affect it. Static helpers blend a
+ * color over a background into an opaque color and make a faded copy for disabled controls.
  */
 using System;
 using AppKit;
@@ -18,6 +19,7 @@
         /// </summary>
         private static DefaultColors _singleton = null;
         bool _dark;
+        bool _highContrast;
         /// <summary>
         /// Each palette is cached after first use, so switching themes back and forth reuses the
         /// same two objects.
@@ -25,12 +27,15 @@
         IColors _darkColors;
         IColors _lightColors;
         /// <summary>
-        /// The alpha that GetDisabledColor puts in place of a color's own alpha.
+        /// The alpha that GetDisabledColor puts in place of a color's own alpha; the second one
+        /// applies while high contrast is on.
         /// </summary>
         const float DISABLED_OPACITY = 0.5f;
+        const float HIGH_CONTRAST_DISABLED_OPACITY = 0.75f;
         /// <summary>
         /// Static readonly colors, built once on first use of this class; most come in Dark and
-        /// Light pairs chosen by the properties below.
+        /// Light pairs chosen by the properties below. The Contrast pairs take the place of their
+        /// plain counterparts while high contrast is on.
         /// </summary>
         private static class Colors
         {
@@ -58,6 +63,16 @@
             public static readonly NSColor HoverDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.3f);
             public static readonly NSColor SelectedPressDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.2f);
             public static readonly NSColor PressDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.1f);
+            /// <summary>
+            /// The high contrast tints keep the dark theme's color value and only raise the alpha,
+            /// falling from 0.85 for selection hover to 0.25 for press.
+            /// </summary>
+            public static readonly NSColor SelectionContrastDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.7f);
+            public static readonly NSColor SelectionHoverContrastDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.85f);
+            public static readonly NSColor HoverContrastDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.55f);
+            public static readonly NSColor SelectedPressContrastDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.4f);
+            public static readonly NSColor PressContrastDark = NSColor.FromRgba(0.39215687f, 0.50980395f, 0.54901963f, 0.25f);
+            public static readonly NSColor ControlOutlineContrastDark = NSColor.FromRgba(0.8039216f, 0.8117647f, 0.81960785f, 1f);
             public static readonly NSColor PrimaryTextDark = NSColor.White;
             public static readonly NSColor ControlOutlineDark = NSColor.FromRgba(0.3529412f, 0.36078432f, 0.36862746f, 1f);
             public static readonly NSColor ControlFillDark = NSColor.FromRgba(0.23529412f, 0.24313726f, 0.2509804f, 1f);
@@ -70,6 +85,18 @@
             public static readonly NSColor HoverLight = NSColor.FromRgba(0.60784316f, 0.7254902f, 0.7647059f, 0.3f);
             public static readonly NSColor SelectedPressLight = NSColor.FromRgba(0.60784316f, 0.7254902f, 0.7647059f, 0.2f);
             public static readonly NSColor PressLight = NSColor.FromRgba(0.60784316f, 0.7254902f, 0.7647059f, 0.1f);
+            /// <summary>
+            /// The plain light tint is nearly as bright as the light control fill, so a higher
+            /// alpha alone would not show; these use a darker color value with the same alphas as
+            /// the dark high contrast tints.
+            /// </summary>
+            public static readonly NSColor SelectionFocusedContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 1.0f);
+            public static readonly NSColor SelectionContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 0.7f);
+            public static readonly NSColor SelectionHoverContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 0.85f);
+            public static readonly NSColor HoverContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 0.55f);
+            public static readonly NSColor SelectedPressContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 0.4f);
+            public static readonly NSColor PressContrastLight = NSColor.FromRgba(0.3529412f, 0.5294118f, 0.5882353f, 0.25f);
+            public static readonly NSColor ControlOutlineContrastLight = NSColor.FromRgba(0.2509804f, 0.24313726f, 0.23529412f, 1f);
             public static readonly NSColor PrimaryTextLight = NSColor.Black;
             public static readonly NSColor ControlOutlineLight = NSColor.FromRgba(0.64705884f, 0.6392157f, 0.6313726f, 1f);
             public static readonly NSColor ControlFillLight = NSColor.FromRgba(0.7647059f, 0.75686276f, 0.7490196f, 1f);
@@ -109,10 +136,7 @@
                 // not make views restyle.
                 if (_dark != value)
                 {
-                    _dark = value;
-                    // Handlers run synchronously on the setter's thread, before the setter
-                    // returns.
-                    ColorThemeChanged?.Invoke(this, EventArgs.Empty);
+                    ApplyTheme(value, _highContrast);
                 }            
             }
         }
@@ -128,7 +152,58 @@
         }
 
         /// <summary>
-        /// The full palette of the current theme; each set is made once, on first use.
+        /// Off by default. While on, the tints, the control outline, the light focused selection
+        /// and disabled colors use stronger values, in the dark and the light theme alike.
+        /// </summary>
+        public bool HighContrast
+        {
+            get { return _highContrast; }
+            set
+            {
+                // As with Dark, setting the current value again does not raise the event.
+                if (_highContrast != value)
+                {
+                    ApplyTheme(_dark, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags together, so that views restyle once even when both of them change.
+        /// </summary>
+        public void SetTheme(bool pDark, bool pHighContrast)
+        {
+            if (_dark != pDark || _highContrast != pHighContrast)
+            {
+                ApplyTheme(pDark, pHighContrast);
+            }
+        }
+
+        private void ApplyTheme(bool pDark, bool pHighContrast)
+        {
+            // Both flags are stored before the event, so no handler sees a half-changed theme.
+            _dark = pDark;
+            _highContrast = pHighContrast;
+            // Handlers run synchronously on the caller's thread, before the setter or SetTheme
+            // returns.
+            ColorThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks one of four constants by the two flags, read at call time.
+        /// </summary>
+        private NSColor Choose(NSColor pDark, NSColor pLight, NSColor pContrastDark, NSColor pContrastLight)
+        {
+            if (HighContrast)
+            {
+                return Dark ? pContrastDark : pContrastLight;
+            }
+            return Dark ? pDark : pLight;
+        }
+
+        /// <summary>
+        /// The full palette of the current theme; each set is made once, on first use. Only Dark
+        /// decides which one is returned, HighContrast has no effect here.
         /// </summary>
         public IColors ColorTheme
         {
@@ -168,27 +243,47 @@
         }
         public NSColor DefaultSelection
         {
-            get { return Dark ? Colors.SelectionDark : Colors.SelectionLight ; }
+            get
+            {
+                return Choose(Colors.SelectionDark, Colors.SelectionLight,
+                    Colors.SelectionContrastDark, Colors.SelectionContrastLight);
+            }
         }
 
         public NSColor DefaultSelectionHover
         {
-            get { return Dark ? Colors.SelectionHoverDark : Colors.SelectionHoverLight; }
+            get
+            {
+                return Choose(Colors.SelectionHoverDark, Colors.SelectionHoverLight,
+                    Colors.SelectionHoverContrastDark, Colors.SelectionHoverContrastLight);
+            }
         }
 
         public NSColor DefaultHover
         {
-            get { return Dark ? Colors.HoverDark : Colors.HoverLight; }
+            get
+            {
+                return Choose(Colors.HoverDark, Colors.HoverLight,
+                    Colors.HoverContrastDark, Colors.HoverContrastLight);
+            }
         }
 
         public NSColor DefaultSelectedPress
         {
-            get { return Dark ? Colors.SelectedPressDark : Colors.SelectedPressLight; }
+            get
+            {
+                return Choose(Colors.SelectedPressDark, Colors.SelectedPressLight,
+                    Colors.SelectedPressContrastDark, Colors.SelectedPressContrastLight);
+            }
         }
 
         public NSColor DefaultPress
         {
-            get { return Dark ? Colors.PressDark : Colors.PressLight; }
+            get
+            {
+                return Choose(Colors.PressDark, Colors.PressLight,
+                    Colors.PressContrastDark, Colors.PressContrastLight);
+            }
         }
 
         public NSColor DefaultPrimaryText
@@ -198,7 +293,11 @@
 
         public NSColor DefaultControlOutline
         {
-            get { return Dark ? Colors.ControlOutlineDark : Colors.ControlOutlineLight; }
+            get
+            {
+                return Choose(Colors.ControlOutlineDark, Colors.ControlOutlineLight,
+                    Colors.ControlOutlineContrastDark, Colors.ControlOutlineContrastLight);
+            }
         }
 
         public NSColor DefaultControlFill
@@ -208,7 +307,13 @@
 
         public NSColor DefaultSelectionFocused
         {
-            get { return Dark ? Colors.SelectionFocusedDark : Colors.SelectionFocusedLight; }
+            get
+            {
+                // The dark color is already opaque and shares its value with the high contrast
+                // tints, so it serves both contrast settings.
+                return Choose(Colors.SelectionFocusedDark, Colors.SelectionFocusedLight,
+                    Colors.SelectionFocusedDark, Colors.SelectionFocusedContrastLight);
+            }
         }
 
         /// <summary>
@@ -267,11 +372,15 @@
             return (float)(pBackColor + (pForeColor - pBackColor) * pOpacity);
         }
 
+        /// <summary>
+        /// Follows the HighContrast flag of Singleton; a separate instance has no influence here.
+        /// </summary>
         public static NSColor GetDisabledColor(NSColor pColor)
         {
             // Replaces the alpha instead of scaling it: alpha 1.0 becomes 0.5, and alpha 0.2 also
-            // becomes 0.5.
-            return pColor.ColorWithAlphaComponent(DISABLED_OPACITY);
+            // becomes 0.5. With high contrast on, both become 0.75.
+            var opacity = Singleton.HighContrast ? HIGH_CONTRAST_DISABLED_OPACITY : DISABLED_OPACITY;
+            return pColor.ColorWithAlphaComponent(opacity);
         }
     }
 }
